GetDirectlyOwnedObjects hands back an untyped Array, so anyone who wants the components that a component owns must loop over it, test each element for IAcSmComponent and handle a missing array. Callers should be able to ask any component for its directly owned components and get a typed collection in the same order, empty when there are none. The COM binding itself must stay as it is.

GetDirectlyOwnedObjects is declared with an out Array marshalled as a SAFEARRAY of VT_UNKNOWN. That is the right shape for the native call, but it says nothing about what the elements are. The method is declared among the inherited members, so the array may hold any kind of owned object, and probably not all of them implement IAcSmComponent. Code that wants to read the name or description of the owned components therefore has to do the filtering itself each time.

The obvious home for a typed version would be the interface, but this is a ComImport interface and each method declared in it takes a vtable slot. A managed-only method after GetCustomPropertyBag would claim a slot that the native object does not provide for it. It would also disturb IAcSmCalloutBlocks, which redeclares the same members up to GetCustomPropertyBag in the same order. I therefore put an extension method, GetOwnedComponents, in a static class beside the interface. The declared members and their order stay untouched, and because IAcSmCalloutBlocks extends IAcSmComponent, the method is available on it as well.

The method calls GetDirectlyOwnedObjects and tests each element with the as operator. On a COM object this asks for the interface and yields null if it is not supported, whereas a cast would throw. Take an array with a component named A, an object that does not implement IAcSmComponent, and a component named B. Today a caller who writes foreach with IAcSmComponent as the loop type gets A and then an InvalidCastException on the second element. With GetOwnedComponents the same array gives a list of two entries, A and then B.

A SAFEARRAY out parameter can come back as a null Array when the native side supplies no array. A plain foreach over that would throw a NullReferenceException, so GetOwnedComponents returns an empty list in that case. An array of length zero gives the same empty list, so the caller needs only one loop for every case. Failures of the COM call still reach the caller as exceptions, since hiding them would make an error look like an empty component. The method covers only directly owned objects and does not descend further, which matches the call it builds on.

The list type needs System.Collections.Generic. The header comment should mention the helper and why it sits outside the interface, and GetDirectlyOwnedObjects deserves a short summary pointing to it. Extension methods also need a compiler and framework reference that support them, which still has to be checked for this project. A test can use a managed class that implements IAcSmComponent and fills the array itself. It should pin down the mixed array with its order, the null array and the empty array.

@@ -2,10 +2,12 @@
  * Binds the COM interface that IAcSmCalloutBlocks builds on, extending IAcSmPersist with a name, a
  * description and an AcSmCustomPropertyBag, each read or written as a BSTR or an interface
  * pointer. Its twelve inherited members are redeclared with new in the native order so that the
- * five added after them land in the right vtable slots.
+ * five added after them land in the right vtable slots. Managed helpers for components live in
+ * AcSmComponentExtensions below, because a method added to the interface would claim a slot.
  */
 namespace Mirilix.MilaVan.Interfaces18 {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.CompilerServices;
   using System.Runtime.InteropServices;
 
@@ -57,6 +59,10 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     new void Clear();
 
+    /// <summary>
+    /// The array can hold any kind of owned object. GetOwnedComponents in AcSmComponentExtensions
+    /// returns only those that are components, already typed.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     new void GetDirectlyOwnedObjects([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UNKNOWN)] out Array objects);
 
@@ -82,4 +88,29 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     AcSmCustomPropertyBag GetCustomPropertyBag();
 }
+
+public static class AcSmComponentExtensions {
+
+    /// <summary>
+    /// Collects the directly owned objects that are components themselves, in the order in which
+    /// GetDirectlyOwnedObjects gives them. The list is empty when there are none.
+    /// </summary>
+    public static IList<IAcSmComponent> GetOwnedComponents(this IAcSmComponent component) {
+        Array objects;
+        component.GetDirectlyOwnedObjects(out objects);
+
+        List<IAcSmComponent> components = new List<IAcSmComponent>();
+        if (objects == null) {
+            return components;
+        }
+
+        foreach (object owned in objects) {
+            IAcSmComponent ownedComponent = owned as IAcSmComponent;
+            if (ownedComponent != null) {
+                components.Add(ownedComponent);
+            }
+        }
+        return components;
+    }
 }
+}
